The rule that a probe without a hole or without an IGE comes first in a sorted report is spelled out separately in several comparers, in differing forms, for soil probes and again for water probes. Changing or checking it means finding every copy, and a missed one would leave soil and water tables ordered differently. The helpers that compare holes and IGEs also fail when either is missing, so each caller must guard them. Please state the rule in one place and have all these comparers follow it. Report order must stay exactly as it is now.

The comparers here do two jobs at once. They say which keys matter and in what sequence, such as depth and then hole, and they also each decide what happens when a key is missing. The first job is what distinguishes one comparer from another. The second is a single convention, namely that the probe lacking the hole or IGE sorts first, and it has no home of its own.

I count four copies. SoilProbeDepthHoleComparer handles it inside its tie branch with an exclusive-or test. SoilProbeIgeHoleDepthComparer has a three-way if for Ige. CompareByHoleDepth has the same three-way shape for Hole. CompareWaterProbes has two branches and then a separate exclusive-or check that overrides a result still sitting at 0. All four agree today, but I have to trace each one to be sure of that, because only two of the four express it alike.

The cause is in the helpers. CompareByHole reads x.Hole.Name and y.Hole.Name directly, and CompareByIge does the same with Ige, so either throws a NullReferenceException when a part is missing. Their comment passes the duty to the callers. Once every caller has to check for null before calling, every caller also has to invent an answer for the null cases, and that is where the copies come from.

So the right level for the rule is just below the name comparison. I want one method that takes two optional parts and a way to compare them when both exist. If both are present it delegates, if both are missing it returns 0, and otherwise the missing side gets -1 as x or 1 as y. CompareByHole and CompareByIge then become total over missing parts, and the comparers above them reduce to a list of keys.

I considered simply having the water comparer call CompareByHoleDepth, since it promises the same ordering. That does not work as things stand, because CompareByHoleDepth takes SoilProbe and the water comparer holds WaterProbe. Giving the two a common interface would reach into types outside this code for very little gain. Working on the hole itself rather than on the probe avoids that question entirely.

Another option is to substitute an empty name for a missing part and let NaturalStringComparer sort it. That is shorter, but it blurs two different situations: a probe with no hole and a probe whose hole has an empty name would compare as equal. Today they are distinct, with the probe lacking the hole ahead. It would also rest on how the natural comparison treats empty or null strings, which I would have to check first. An explicit presence test keeps the present meaning.

For the shape of the shared method I choose a generic CompareMissingFirst with a class constraint and a Comparison<T> argument. The type argument is inferred from the hole or IGE passed in, so I need not assume that soil and water probes expose the same hole type. The lambdas capture nothing, so sorting a long list does not allocate a delegate for every comparison. The name says what the convention is, which helps at the call site in the water comparer.

Take a concrete case for hole-then-depth order: x has no hole and depth 2.0, y has hole "A" and depth 1.0. Under the present lines CompareByHoleDepth skips the first two branches, reaches the last one and sets the result to -1. Under the new lines CompareByHole returns -1 from the shared rule, the result is not 0, depth is never consulted, and the answer is again -1. Swapping the arguments gives 1 both ways.

When neither probe has a hole, with depths 2.0 and 1.0, the present code goes to its second branch and compares depth, giving a positive number. The new code gets 0 from CompareByHole, because two missing parts are equal, and then falls through to CompareByDepth with the same outcome. This is why the both-missing case must return 0 and not -1. Returning -1 would hide the depth key, and it would also make a probe compare as less than itself, which breaks the contract a sort relies on.

The depth-first comparer uses the rule in the other position. Two probes at depth 3.0, where only y lacks a hole, give 1 today through the exclusive-or branch. After the change CompareByHole gives the same 1. If both lack holes the present result stays 0, and the shared method returns 0 too, so tied probes remain tied and a stable ordering keeps them in their input sequence.

For IGE the present branches come down to the same pattern: compare names if both exist, use hole and depth on a tie or when both are missing, and otherwise put the probe without an IGE first. With CompareByIge handling absence, that is simply IGE and then CompareByHoleDepth when the result is 0. A probe with no IGE still precedes one whose IGE is named "1", whatever their holes are, because the nonzero result ends the comparison early.

The water comparer matters most for consistency. The soil and water chemistry collectors sort with SoilProbeHoleDepthComparer and WaterProbeComparer respectively, so readers probably expect the two tables to follow one convention. Having both go through the same method means that if someone later decides probes without a hole should go last, both tables move together. Depth for water is still compared directly, because CompareByDepth accepts soil probes only.

On compatibility, the public comparer classes keep their names and signatures, and the order they produce is unchanged. The one difference in behaviour sits in the internal helper: CompareByHole and CompareByIge now return an order where they used to throw on a missing part. Any caller that still checks for null first gets the same answer as before. The comment telling callers to check becomes false, so it has to be replaced by one describing the new behaviour.

Tests should pin the convention through the comparers rather than through the shared method. For hole, I would cover both present, x missing, y missing and both missing, for soil and for water, each with depths that would give the opposite answer if depth were consulted too early. The IGE comparer needs the same four cases plus a tie that falls through to hole and depth, and the depth-first comparer needs equal depths with one hole missing. Comparing a probe without a hole to itself should give 0 everywhere.

@@ -508,21 +508,9 @@
             var result = SoilProbeComparerHelper.CompareByDepth(x, y);
             if (result == 0)
             {
-                // Hole names are compared only when both holes exist, because CompareByHole reads
-                // Hole.Name from both probes.
-                if (x.Hole != null && y.Hole != null)
-                {
-                    result = SoilProbeComparerHelper.CompareByHole(x, y);
-                }
-                else if (x.Hole == null ^ y.Hole == null)
-                {
-                    // Exactly one hole is missing here, and the probe without a hole sorts first;
-                    // when both are missing the result stays 0.
-                    if (x.Hole == null)
-                        result = -1;
-                    if (y.Hole == null)
-                        result = 1;
-                }
+                // CompareByHole also covers missing holes: the probe without one sorts first, and
+                // the result stays 0 when both are missing.
+                result = SoilProbeComparerHelper.CompareByHole(x, y);
             }
             return result;
         }
@@ -549,29 +537,12 @@
     {
         public int Compare(SoilProbe x, SoilProbe y)
         {
-            var result = 0;
-            if (x.Ige != null && y.Ige != null)
-            {
-                result = SoilProbeComparerHelper.CompareByIge(x, y);
-                if (result == 0)
-                {
-                    result = SoilProbeComparerHelper.CompareByHoleDepth(x, y);
-                }
-            }
-            else if (x.Ige == null && y.Ige == null)
-            {
-                // With no IGE on either probe, hole and depth alone set the order, so such probes
-                // still get a defined order among themselves.
+            // A probe without IGE comes first, e.g. before a probe whose IGE is "1". Equal IGE names
+            // and two missing IGE both give 0, and then hole and depth set the order.
+            var result = SoilProbeComparerHelper.CompareByIge(x, y);
+            if (result == 0)
+            {
                 result = SoilProbeComparerHelper.CompareByHoleDepth(x, y);
-            }
-            else
-            {
-                // x without IGE returns -1 and y without IGE returns 1, so either way the probe
-                // without IGE comes first, e.g. before a probe whose IGE is "1".
-                if (x.Ige == null)
-                    result = -1;
-                if (y.Ige == null)
-                    result = 1;
             }
             return result;
         }
@@ -598,37 +569,45 @@
     {
         public static int CompareByNumber(SoilProbe x, SoilProbe y) => NaturalStringComparer.CompareStrings(x.Name, y.Name);
         /// <summary>
-        /// CompareByHole and CompareByIge dereference Hole and Ige on both probes, so callers must
-        /// check for null first, as every comparer above does.
-        /// </summary>
-        public static int CompareByHole(SoilProbe x, SoilProbe y) => NaturalStringComparer.CompareStrings(x.Hole.Name, y.Hole.Name);
+        /// The single rule for optional parts of a probe, such as its hole or IGE: a missing part
+        /// sorts before a present one, two missing parts are equal, and two present parts are
+        /// ordered by the given comparison.
+        /// </summary>
+        public static int CompareMissingFirst<T>(T x, T y, Comparison<T> comparePresent) where T : class
+        {
+            if (x != null && y != null)
+            {
+                return comparePresent(x, y);
+            }
+
+            // Two missing parts must give 0, so that the caller can go on to its next sort key.
+            if (x == null && y == null)
+            {
+                return 0;
+            }
+
+            return x == null ? -1 : 1;
+        }
+
+        /// <summary>
+        /// CompareByHole and CompareByIge order by name and accept probes whose Hole or Ige is
+        /// missing, so callers need no null check of their own.
+        /// </summary>
+        public static int CompareByHole(SoilProbe x, SoilProbe y) =>
+            CompareMissingFirst(x.Hole, y.Hole, (a, b) => NaturalStringComparer.CompareStrings(a.Name, b.Name));
         public static int CompareByDepth(SoilProbe x, SoilProbe y) => x.Depth.CompareTo(y.Depth);
-        public static int CompareByIge(SoilProbe x, SoilProbe y) => NaturalStringComparer.CompareStrings(x.Ige.Name, y.Ige.Name);
+        public static int CompareByIge(SoilProbe x, SoilProbe y) =>
+            CompareMissingFirst(x.Ige, y.Ige, (a, b) => NaturalStringComparer.CompareStrings(a.Name, b.Name));
         public static int CompareByClassification(SoilProbe x, SoilProbe y) => NaturalStringComparer.CompareStrings(x.Classification, y.Classification);
         public static int CompareByHoleDepth(SoilProbe x, SoilProbe y)
         {
             // Hole name first, depth second; a probe with no hole sorts before one with a hole,
             // and two probes without holes are ordered by depth. Example: a hole-less probe at 2.0
             // precedes hole "A" at 1.0.
-            var result = 0;
-            if (x.Hole != null && y.Hole != null)
-            {
-                result = CompareByHole(x, y);
-                if (result == 0)
-                {
-                    result = CompareByDepth(x, y);
-                }
-            }
-            else if (x.Hole == null && y.Hole == null)
+            var result = CompareByHole(x, y);
+            if (result == 0)
             {
                 result = CompareByDepth(x, y);
-            }
-            else
-            {
-                if (x.Hole == null)
-                    result = -1;
-                if (y.Hole == null)
-                    result = 1;
             }
             return result;
         }
@@ -644,31 +623,14 @@
 
         private static int CompareWaterProbes(WaterProbe x, WaterProbe y)
         {
-            var result = 0;
-            // When exactly one hole is missing, neither branch here runs and result stays 0 until
-            // the XOR check below sets it.
-            if (x.Hole != null && y.Hole != null)
-            {
-                result = NaturalStringComparer.CompareStrings(x.Hole.Name, y.Hole.Name);
-                if (result == 0)
-                {
-                    result = x.Depth.CompareTo(y.Depth);
-                }
-            }
-            else if (x.Hole == null && y.Hole == null)
+            // The missing-hole rule is shared with the soil probes; depth decides only when the
+            // holes have equal names or are both missing.
+            var result = SoilProbeComparerHelper.CompareMissingFirst(
+                x.Hole, y.Hole, (a, b) => NaturalStringComparer.CompareStrings(a.Name, b.Name));
+            if (result == 0)
             {
                 result = x.Depth.CompareTo(y.Depth);
             }
-            
-            // The probe without a hole sorts first; this check runs after the branches and changes
-            // their result only when exactly one hole is missing.
-            if (x.Hole == null ^ y.Hole == null)
-            {
-                if (x.Hole == null)
-                    result = -1;
-                if (y.Hole == null)
-                    result = 1;
-            }
             return result;
         }
     }
